The enlarged-card popup in the deck editor does not manage its own card object properly. If the popup is closed before any card has been shown, the close call destroys the object the caller passed in under the "card" key, which the caller still owns. Opening a second card without closing the first leaves the old card orphaned in the container next to the new one. A card closed and reopened within one frame also briefly shares the container with the new card. The popup should only ever remove cards it built itself, and show exactly one card at a time.

The class keeps a single `card` field for the enlarged card it shows. The constructor fills that field from the prefab dictionary under the "card" key. `createMoreInfoCard` later overwrites it with a card built by `cardFactory.getCardByCardInfo` and parents it to the container. `destroyMoreInfoCard` destroys whatever the field points to and clears it. One field therefore does two jobs: before the first create it holds a caller's object, and after it holds an object this class made. The existing comment in the constructor admits the consequence, that a destroy before any create kills the caller's object.

That is the first defect. The view distributor builds this class from its own component dictionary. Whatever it put under "card" is probably a scene object or a template it expects to keep. A close button wired to `destroyMoreInfoCard` that fires before any card has been opened would destroy it, and nothing here can bring it back. The fix is to stop treating the passed object as the owned card. `card` starts null and only ever holds what `createMoreInfoCard` built. Then `destroyMoreInfoCard` before any create hits the existing `card == null` early return and does nothing. I could also keep the passed object in a second field. But nothing in the class reads it except the destroy path, and I would be inventing a role for it, so I leave the dictionary entry alone rather than guess.

The second defect is in `createMoreInfoCard` itself. It assigns the new card straight over the field. If a caller opens card A and then card B without closing in between, A stays parented to the container and no reference to it survives. With a layout group on the container, both cards would show side by side. Without one, they stack. Calling `destroyMoreInfoCard()` right before building the new card solves this with the logic the class already has. It is a no-op when nothing is shown, and it releases the old card otherwise. I put the call after `createInfoCard` and before the factory call, so the popup activation and description update keep their current order.

The third defect is subtler. `UnityEngine.Object.Destroy` is deferred to the end of the frame. A destroy followed by a create in the same frame, which is exactly what the new call in `createMoreInfoCard` does, leaves the old card under the container until the frame ends. For that frame the container has two children. Layout and child counts see both, and the new card can be placed wrongly for a frame. Before destroying, I deactivate the old card and detach it with `SetParent(null, false)`. That removes it from the container's layout and hierarchy at once, and the deferred destroy still cleans it up. I prefer this to `DestroyImmediate`, which Unity discourages at runtime and which could break a caller still iterating over the container's children.

Take two examples. Today, constructing with a dictionary whose "card" entry is object P and then calling `destroyMoreInfoCard()` destroys P and sets `card` to null. With the change, the same sequence finds `card` null and returns, and P survives. Today, `createMoreInfoCard(A)` then `createMoreInfoCard(B)` leaves the container with two children, and the field points only at B's card. With the change, A's card is deactivated, detached and queued for destruction before B's card is built, so the container holds one child.

The early return relies on Unity's overloaded `==` for `GameObject`. If the card was destroyed by something else, such as the whole popup being torn down, `card == null` is true and the destroy path does not touch a dead object's transform. That covers the new `SetParent` call too, because it sits after the guard.

The caller keeps its current signatures, and the constructor call with the components dictionary compiles unchanged. The only behaviour a caller would notice is that the object under "card" is no longer destroyed, and that repeated opens no longer accumulate cards. The popup's active state after destroy stays as today. Hiding it is a separate decision the existing comment records deliberately. The header comment needs updating to say that create replaces any earlier card and that destroy only touches cards this class built. The constructor comment describing the old hazard becomes false and must be rewritten.

A test should pin three things. A destroy before any create leaves the passed "card" object alive. Two creates in a row leave exactly one child under the container. A destroy followed by a create in the same frame never shows two children under the container. A fourth check is that a second destroy after the first is still a no-op.

I deliberately leave the hard-coded `ClientMetadata.undeadGuid` lookups alone. Choosing the right deck needs information about where the card id comes from, and that has nothing to do with the ownership of the card object.

@@ -1,7 +1,8 @@
 /*
  * Shows an enlarged card with its description in a popup for the deck editor. createMoreInfoCard
- * activates the popup, writes the description, builds a card through the factory and places it in
- * the container. destroyMoreInfoCard removes that card object. Both lookups use the undead deck
+ * activates the popup, writes the description, removes any card it built before, builds a card
+ * through the factory and places it in the container. destroyMoreInfoCard removes the card built by
+ * this class and never an object passed in through the prefabs. Both lookups use the undead deck
  * whatever the card id.
  */
 using Kernel.Deck_;
@@ -15,6 +16,7 @@
         
         GameObject popUpMoreInfoCard;
         GameObject cardСontainer;
+        // The card built by createMoreInfoCard; null while no card is shown.
         GameObject card;
         GameObject infoCard;
 
@@ -28,9 +30,9 @@
             popUpMoreInfoCard = prefabs.ContainsKey("popUpMoreInfoCard") ? prefabs["popUpMoreInfoCard"] : null;
             // The key must match the one DeckEditor_Root adds, character for character.
             cardСontainer = prefabs.ContainsKey("cardСontainer") ? prefabs["cardСontainer"] : null;
-            // Until createMoreInfoCard runs, card holds the object passed under this key, so
-            // destroyMoreInfoCard would destroy that one.
-            card = prefabs.ContainsKey("card") ? prefabs["card"] : null;
+            // An object passed under the "card" key belongs to the caller, so it is not taken as the
+            // card this class owns; card stays null until createMoreInfoCard builds one.
+            card = null;
             infoCard = prefabs.ContainsKey("infoCard") ? prefabs["infoCard"] : null;
 
             cardFactory = new CardFactory(CardSide.face, 0.55f);
@@ -40,6 +42,10 @@
         public void createMoreInfoCard( Guid cardId) {
             activePopUpMoreInfoCard();
             createInfoCard(cardId);
+
+            // A card built by an earlier call would otherwise lose its only reference and stay in
+            // the container next to the new one.
+            destroyMoreInfoCard();
 
             card = cardFactory.getCardByCardInfo(ClientMetadata.undeadGuid, cardId, cardId.ToString());
             card.gameObject.transform.SetParent(cardСontainer.transform);
@@ -53,6 +59,10 @@
                 return;
             }
  
+            // Destroy only takes effect at the end of the frame, so the card is hidden and taken out
+            // of the container first; a card built in the same frame then does not share it.
+            card.SetActive(false);
+            card.transform.SetParent(null, false);
             UnityEngine.Object.Destroy(card);
             card = null;
         }
